The admin tests leave rows behind. The frame test adds a waiting account and an unread message for the admin, and neither is ever removed. The message has the fixed title 't', so it cannot even be found again by name, even though the file header says created rows carry unique names. The logout test's admin always stays. The add-admin and group tests leave their admin and group whenever an assertion fails before the page deletes them. On a shared test database these rows pile up with every run. Every row a test creates should be gone once that test ends, whether it passed or failed.

The file drives the admin pages through a Browser and checks the wan_ tables directly. To make the counters non-zero, FramesetMenuAndDashboard inserts a wan_Users row named with Db.Unique("frame") and State 0. It also inserts a wan_LeaveWord row with LeaveTitle 't', ToWho 1 and State 0. Nothing deletes either row afterwards, so each run leaves one more pending account and one more unread message to the admin.

The message row is worse than the account. Its title is the literal 't', and UserID is 0, so later code cannot tell it apart from any other unread message to the admin. The file header says accounts and groups carry names from Db.Unique and are found again by those names. That is true of the accounts, but this message breaks the pattern. It cannot be cleaned up selectively even by hand.

The other tests leak in a narrower way. LogOutEndsTheSession inserts a wan_Admin row with a unique name and only logs it out, so that admin stays forever. AddAdminEditItAndDeleteIt does remove its admin, but only through the list page's Delet control near the end. If any earlier assertion fails, such as the success text, the duplicate check or a login with the new password, the account stays. AddGroupWithPermissionsThenDeleteGroupAndItsAdmins behaves the same way: its group and its limited admin go away only if the test reaches the postback on the group's row.

The counting assertions are written so that leftover rows do not change their own result, because they read the expected totals after their inserts. That protects this file but does not stop the tables growing. Other suites that count pending accounts or unread messages, and anyone browsing the test database's admin pages, still see the clutter. Concretely, ten runs of the frame test today leave ten State-0 users and ten messages titled 't'. Ten runs of the logout test leave ten extra admins in group 1. After this change, each run leaves none.

Wrapping each test body in try/finally would work, but it pushes every line of four long tests one level deeper. That obscures the actual checks and makes the cleanup hard to see next to the insert it undoes. The tests are xUnit facts, and xUnit builds a fresh instance of the class for each test. When the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. So I make AdminFrameTests implement IDisposable. The instance holds a list of pending deletes, and each test queues a delete right where it picks the unique name. Dispose then runs them.

The helper that queues a delete takes the SQL and the one value and calls Db.Execute(sql, value). That is the same shape the file already uses for its parameterised statements, so I rely on nothing new from Db. The list needs System.Collections.Generic, so that using joins the existing ones.

Order matters for the group test. Its admin is placed in the new group, and wan_Admin probably refers to wan_Role through RoleID. Deleting the group row while an admin still points at it may fail if the schema enforces that link. Dispose therefore runs the queued deletes newest first. The group test queues the group delete when it picks the group name and the admin delete later, when it picks the admin name, so the admin goes first.

Dispose also has to stay useful when one delete throws. If a database hiccup stopped the loop at the first failure, the remaining rows would leak, which is exactly the problem being fixed. Each delete runs inside its own catch. The first exception is remembered and rethrown after all deletes have been attempted, so a broken cleanup still fails loudly instead of being swallowed.

For the frame test, the message now takes the studio name as its LeaveTitle instead of 't'. Both rows then carry the same unique name, and the queued deletes find exactly them: wan_Users by UserName and wan_LeaveWord by LeaveTitle. The message still has ToWho 1 and State 0, so it still counts toward the unread total the menu must show. The count query filters only on ToWho and State, so the new title does not affect it. LeaveBody stays 'b'.

Where a page already deletes the row, as in the add-admin and group tests on success, the queued delete simply matches nothing. The existing assertions that the counts are 0 run inside the test, before Dispose. They still check the page's own delete and not the cleanup, so no check is weakened. The expected counts are also still read during the test, after the inserts and before Dispose, so the values the pages must show do not change.

GroupNeedsAName creates nothing when the page behaves, and it has no unique name to clean up by, so it stays as it is. Deleting every role with an empty name could remove rows that belong to someone else. The header comment changes to say that each test's rows are deleted after it, passed or failed. The frame test's comment gains a note that both inserted rows carry the studio name for that purpose.

What should pin this down is running the class and then counting rows named by the Db.Unique prefixes it uses: frame, adm, 组, limited and out. That should give zero in wan_Users, wan_LeaveWord, wan_Admin and wan_Role, both after a clean run and after a run where an assertion is forced to fail midway.

@@ -2,16 +2,41 @@
  * Drives the admin frameset, the admin account and group pages, and logout through a logged-in
  * Browser. Each test checks the outcome both in the returned HTML and in the wan_ tables. Counts
  * the pages must show are read back from the database after the test's own inserts, not fixed in
- * the test, so rows left by other tests do not change the result. Accounts and groups the tests
- * create carry names from Db.Unique and are found again by those names.
+ * the test, so rows left by other tests do not change the result. Every row the tests create
+ * carries a name from Db.Unique, and each test queues a delete for it by that name; the deletes
+ * run after the test whether it passed or failed, so no run leaves rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Site;
 using Xunit;
 
-public class AdminFrameTests
+public class AdminFrameTests : IDisposable
 {
+    // Deletes queued by the running test. xUnit builds a new instance per test and disposes it
+    // afterwards, so these run once the test ends, passed or failed.
+    private readonly List<Action> cleanup = new List<Action>();
+
+    public void Dispose()
+    {
+        // Newest first, so an admin is deleted before the group it was placed in. Every delete
+        // runs even if an earlier one throws; the first failure is raised at the end.
+        Exception first = null;
+        for (int i = cleanup.Count - 1; i >= 0; i--)
+        {
+            try { cleanup[i](); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (first != null)
+            throw first;
+    }
+
+    private void Forget(string sql, string value)
+    {
+        cleanup.Add(() => Db.Execute(sql, value));
+    }
+
     [Fact]
     public void FramesetMenuAndDashboard()
     {
@@ -21,9 +46,12 @@
         // A waiting account (State 0) and an unread message to the admin (ToWho=1, State=0) make
         // both counters checked below at least one, so a label that is missing or stuck at zero
         // cannot pass.
+        // Both rows carry the studio name so they can be found and deleted after the test.
         string studio = Db.Unique("frame");
+        Forget("delete from wan_Users where UserName=@p0", studio);
+        Forget("delete from wan_LeaveWord where LeaveTitle=@p0", studio);
         Db.Execute("insert into wan_Users (UserName,Password,State) values (@p0,'x',0)", studio);
-        Db.Execute("insert into wan_LeaveWord (LeaveTitle,LeaveBody,ToWho,UserID,State) values ('t','b',1,0,0)");
+        Db.Execute("insert into wan_LeaveWord (LeaveTitle,LeaveBody,ToWho,UserID,State) values (@p0,'b',1,0,0)", studio);
         // The expected count is read after the insert, so other tests' unread messages are
         // included; the menu must show the same total.
         int unread = Convert.ToInt32(Db.Scalar("select count(*) from wan_LeaveWord where ToWho=1 and State=0"));
@@ -46,6 +74,7 @@
     {
         var b = new Browser().LoginAdmin();
         string name = Db.Unique("adm");
+        Forget("delete from wan_Admin where UserName=@p0", name);
         b.Get("Admin/AddAdmin.aspx");
         // ZuLei 1 places the new admin in group 1; Button1 carries the caption of the add button.
         b.Post("AdminName", name, "AdminPass", "secret1", "ZuLei", "1", "Button1", "添加管理员");
@@ -79,6 +108,7 @@
     {
         var b = new Browser().LoginAdmin();
         string group = Db.Unique("组");
+        Forget("delete from wan_Role where RoleName=@p0", group);
         b.Get("Admin/AdminZuAdd.aspx");
         // RoleList$0 and RoleList$20 are the first and twenty-first permission boxes. Checking
         // them stores RoleNo as the codes wrapped in and separated by commas.
@@ -89,6 +119,8 @@
 
         // An admin of that group may open the admin list (4000) but not the games (1003).
         string name = Db.Unique("limited");
+        // Queued after the group, so it is deleted before the group.
+        Forget("delete from wan_Admin where UserName=@p0", name);
         b.Get("Admin/AddAdmin.aspx");
         b.Post("AdminName", name, "AdminPass", "pw", "ZuLei", roleId, "Button1", "添加管理员");
         var limited = new Browser().LoginAdmin(name, "pw");
@@ -125,6 +157,7 @@
         string name = Db.Unique("out");
         // The admin is inserted directly, with its password stored as Db.Hash of the one used to
         // log in, in group 1.
+        Forget("delete from wan_Admin where UserName=@p0", name);
         Db.Execute("insert into wan_Admin (UserName,Password,RoleID) values (@p0,@p1,1)", name, Db.Hash("pw"));
         var b = new Browser().LoginAdmin(name, "pw");
         b.Get("Admin/LoginOut.aspx");
